When students go offline, the teacher gets no word of it in the chat. The offline handler collects the leavers' names, but nothing ever uses them, so a student can silently disappear from the list. The chat should post one notice naming the students who left. Callers should be able to suppress that notice when the leave is not worth announcing.

StudentOffline takes a comma-separated string of user ids and does its work on the dispatcher. For each non-empty id that resolves through RoomInfo.MemberDictionary.GetMember, it does three things. It appends the member's name plus a space to offlineUserNames. It removes the member from NormalStudentList. It copies RoomInfo.OnlineCount into OnlineStudentCount. After the ForEach, the delegate simply ends, and offlineUserNames is never read. The name gathering is plainly half of a notice that was never finished. From the teacher's side, a student just vanishes from the list with no trace in the conversation.

The file already has a pattern for announcing member state in chat. MemberShutup builds a tip with string.Format, posts it through AddMessage as a Message with SubText, MsgType.IM_TYPE_TEXT and UserId = RoomInfo.UserId, and logs it with LogHelper.Info using the "IM消息：" prefix. I reuse exactly that shape so the offline notice looks and logs like the mute notices. I post one message for the whole batch rather than one per id. Several ids usually arrive together, and a single line such as "张三 李四同学已下线" is less noisy than a stack of messages. That is also why the existing space-separated accumulation fits as it is; I only trim the trailing space.

Not every call is worth announcing, so I add an optional showNotice parameter that defaults to true. Existing calls pass only the id string, so they still compile and now get the notice, which is the point of the task. A caller handling a bulk or silent cleanup can pass false and keep the present behaviour. The summary comment has to say this, because it currently describes only the empty-string case.

On edge cases, the notice runs inside the same dispatcher delegate, after the ForEach, so it sees the fully collected names and touches chat on the UI thread. When none of the ids match a member, offlineUserNames stays empty. I guard with IsNullOrWhiteSpace, so nothing is posted rather than a bare "同学已下线". A null or empty userIds still returns before dispatching, unchanged. A repeated id such as "a,a" still appends the name twice, as the accumulation does today. I leave that as it is, since the removal loop also runs per entry.

For examples, take "s1,s2" where s1 is 张三 and s2 is 李四. Today both are removed and OnlineStudentCount is refreshed, with no chat line. With the change, the same happens, and then "张三 李四同学已下线" is added as a message and logged. For "x", where x is not in MemberDictionary, both versions do nothing visible. With "s1" and showNotice false, the result matches today's behaviour. A test should pin down three things. A matched batch produces exactly one message with the trimmed names. An unmatched batch produces none. The false flag suppresses the message.

@@ -108,9 +108,10 @@
         }
 
         /// <summary>
-        /// userIds is a comma-separated list; an empty or null string does nothing.
+        /// userIds is a comma-separated list; an empty or null string does nothing. Unless
+        /// showNotice is false, the names of the matched members are posted to chat as one tip.
         /// </summary>
-        public void StudentOffline(string userIds)
+        public void StudentOffline(string userIds, bool showNotice = true)
         {
             var offlineUserIds = userIds;
             var offlineUserNames = string.Empty;
@@ -132,6 +133,15 @@
                             OnlineStudentCount = RoomInfo.OnlineCount;
                         }
                     });
+
+                    // One tip for the whole batch, built from the names collected above; nothing
+                    // is posted when no id matched a member or the caller asked for silence.
+                    if (showNotice && !string.IsNullOrWhiteSpace(offlineUserNames))
+                    {
+                        var tip = string.Format("{0}同学已下线", offlineUserNames.Trim());
+                        AddMessage(new Message() { SubText = tip, MsgType = MsgType.IM_TYPE_TEXT, UserId = RoomInfo.UserId });
+                        LogHelper.Info($"IM消息：{tip}");
+                    }
                 });
             }
         }
